When a family is published with a connector class, the class can land in the wrong asset library. A category in "$/Library" is treated as part of a library called "$/Lib" because only the leading characters are compared. The check before publishing also works out its own file, so it can examine a different file from the one uploaded, or block publishing over a class that is never uploaded. Make the class go to the library that really contains the category, and make check and upload agree. Classes that are not uploaded should neither block publishing nor leave an empty connector folder in Vault.

Publishing a connector class rests on three questions: is this class one we upload at all, which library owns the category, and which local file represents the class there. The present code answers them twice, once in UploadConnectorClass and once in IsConnectorClassReadyForPublish, and the two answers differ. The library question is also answered loosely in FindAssetLibraryRoot, which both paths depend on.

I start with the library. FindAssetLibraryRoot returns the first library for which categoryPath.StartsWith(lib.FullName) holds. That is a test on characters, not on folders. With libraries "$/Lib" and "$/Library", in that order, the path "$/Library/Chairs" begins with "$/Lib", so the first library is returned. If "$/Lib" maps to "C:\V\Lib", a class named Conveyor is written to "C:\V\Lib\ConnectorClasses\Conveyor.connectorclass", in a library that has nothing to do with the family.

The outcome also depends on the order in which AllVaultAssetLibs yields its entries. Put "$/Library" first and the same publish is correct. A result that flips with enumeration order is hard to diagnose, because nothing fails: the class is simply in the wrong place.

The cure is to compare whole folder names. I trim any trailing slash from both sides, add one slash to each, and then test the prefix. "$/Library/Chairs/" does not start with "$/Lib/", so that library is passed over, while "$/Library/" matches. A path equal to the library itself still matches, since "$/Lib/" starts with "$/Lib/". A library at "$" also keeps working, because its prefix becomes "$/".

I make that comparison ordinal. The one-argument StartsWith uses the current culture, which is a poor fit for paths. Both forms are case-sensitive, so I am not loosening the match. I also keep the rule that the first match in the list wins. For libraries nested inside one another that still depends on order, but choosing the innermost would be a separate decision about where classes belong, and I leave it alone.

Next, the check against the upload. IsConnectorClassReadyForPublish builds its file from Path.GetFileName(connectorClassPath), whereas the upload takes the name without its extension and appends ".connectorclass". For "C:\tmp\Conveyor.connectorclass" both arrive at the same file. For "C:\tmp\Conveyor.xml" the check looks at "Conveyor.xml" and the upload writes "Conveyor.connectorclass", so the check says nothing about the file that matters. Paths with another extension are probably rare, but there is no reason for the two to differ.

The second difference is what counts as uploadable. The upload proceeds only if the class info IsValid and is not IsSystem. The check never asks. Take a system class called Belt: the check examines "C:\V\Lib\ConnectorClasses\Belt.connectorclass", and if that file cannot be uploaded it returns false, even though the upload would have ignored the class entirely.

The third is a category outside every library. FindAssetLibraryRootLocalPath then returns an empty string, and the check passes it straight to Path.Combine. The result is "ConnectorClasses\Conveyor.connectorclass", a relative path that resolves against whatever the process's current directory happens to be. The upload does nothing in that case, so the only sensible answer from the check is that there is nothing to stop.

I could patch each of these inside the check, copying the class test and the extension rule across. That restores agreement today and leaves two copies to drift apart again. Instead I put the decision in one method, ResolveConnectorClassTarget, which returns a small ConnectorClassTarget holding the class name, the library root and the local file path. It returns null when the class is unknown or a system class, when no library contains the path, or when the library has no local folder. A null target means the same thing to both callers: nothing will be uploaded. FindAssetLibraryRootLocalPath has no role left after that, so the new method takes its place.

This also settles an ordering problem in the upload. At present GetOrCreateConnectorFolder runs before the class is looked up, so publishing with a system class can create a ConnectorClasses folder in Vault and then put nothing in it. Resolving the target first means the folder is only requested for a class we intend to upload. GetOrCreateConnectorFolder can then accept the library folder directly rather than searching for it again, and its null result is reserved for a folder that still cannot be found after creation. The folder name now serves the Vault path, the creation call and the local path, so I give it a single constant.

Run through the new lines, "$/Library/Chairs" with "C:\tmp\Conveyor.connectorclass", a valid class that is not a system one, gives the library "$/Library" and, if that maps to "C:\V\Library", the file "C:\V\Library\ConnectorClasses\Conveyor.connectorclass", for the check and the upload alike. The Belt example gives a null target: the check returns true and no folder is created. The copy step takes its directory from the resolved file path, and the check-in comment still receives the bare class name.

There are consequences to accept. If "$/Lib" is a library and "$/Library" is not, a class published under "$/Library" used to be put into "$/Lib"; now it is not uploaded at all, which matches how any category outside a library is treated. Classes already stored in the wrong library stay there, since moving checked-in files is not something a publish should do silently. The check now also calls AssetDataService.FindConnectorClass, earlier than the upload does. I expect the class to be known by then, but that still has to be confirmed: if it only became known between the two steps, the check would let it through unexamined. Categories and families bind to the adapter through its static Instance, and none of this touches that.

Tests should pin the library match first: "$/Lib" listed ahead of "$/Library", a category under each, the library path itself, and a path with a trailing slash. Then they should cover agreement, by capturing the path handed to the upload check and the path written on publish and asserting they are equal, including for a source file with a different extension. Last come the cases with no target: a system class, an unknown class and a category outside all libraries must each pass the connector check and create no folder. Some of these need a stand-in for the Vault calls, which are static, so how much can run without a live server has to be checked.

@@ -30,6 +30,8 @@
 {
     public class VaultAssetDataAdapter : DataManageDataAdapter
     {
+        private const string ConnectorClassFolderName = "ConnectorClasses";
+
         private static VaultAssetDataAdapter _instance;
 
         internal static VaultAssetDataAdapter Instance
@@ -439,18 +441,12 @@
         /// </summary>
         private void UploadConnectorClass(string connectorClassPath, string parentCategoryPath)
         {
-            if (null == GetOrCreateConnectorFolder(parentCategoryPath))
-                return;
-
-            string classFileName = Path.GetFileNameWithoutExtension(connectorClassPath);
-            var classInfo = AssetDataService.FindConnectorClass(classFileName);
-            if (classInfo.IsValid && !classInfo.IsSystem)
-            {
-                string libRootLocalPath = FindAssetLibraryRootLocalPath(parentCategoryPath);
-                if(libRootLocalPath.IsNullOrEmpty())
-                    return;
-                string classTargetFolder = Path.Combine(libRootLocalPath, "ConnectorClasses");
-                string remoteFilePath = Path.Combine(classTargetFolder, classFileName + ".connectorclass");
+            // The target is resolved before the Vault folder is touched, so a class that is not
+            // uploaded leaves no empty ConnectorClasses folder behind.
+            var target = ResolveConnectorClassTarget(connectorClassPath, parentCategoryPath);
+            if (null != target && null != GetOrCreateConnectorFolder(target.LibraryRoot))
+            {
+                string remoteFilePath = target.LocalFilePath;
                 bool checkedOut = false;
                 try
                 {
@@ -467,12 +463,12 @@
                     // cannot copy a file onto itself.
                     if (!PathUtilities.PathsAreEqual(connectorClassPath, remoteFilePath))
                     {
-                        PathUtilities.EnsureDirectoryExists(classTargetFolder);
+                        PathUtilities.EnsureDirectoryExists(Path.GetDirectoryName(remoteFilePath));
                         File.Copy(connectorClassPath, remoteFilePath, true);
                     }
                     if (File.Exists(remoteFilePath))
                     {
-                        var checkInParams = new CheckInParam { Comment = string.Format(Resource.Comment_Publish_ConnectClass, classFileName) };
+                        var checkInParams = new CheckInParam { Comment = string.Format(Resource.Comment_Publish_ConnectClass, target.ClassName) };
                         VaultFileManager.CheckInVaultFile(remoteFilePath, checkInParams, true);
                         // Set only after check-in returns, so an exception from the copy or the
                         // check-in reverts the checkout in the finally block.
@@ -491,16 +487,11 @@
 
         /// <summary>
         /// Returns the library's ConnectorClasses Vault folder, creating it if absent. Returns null
-        /// when no library root matches the path or the folder still cannot be found after
-        /// creation.
-        /// </summary>
-        private Folder GetOrCreateConnectorFolder(string parentCategoryPath)
-        {
-            var libRootFolder = FindAssetLibraryRoot(parentCategoryPath);
-            if (null == libRootFolder)
-                return null;
-
-            string folderFullName = libRootFolder.FullName + "/ConnectorClasses";
+        /// when the folder still cannot be found after creation.
+        /// </summary>
+        private Folder GetOrCreateConnectorFolder(Folder libRootFolder)
+        {
+            string folderFullName = libRootFolder.FullName + "/" + ConnectorClassFolderName;
             var folder = VaultManagementSystem.GetFolderByVaultPath(folderFullName);
             if (null != folder)
             {
@@ -509,7 +500,7 @@
                 
             // The return value of CreateFolder is ignored; the folder is looked up again by path
             // instead.
-            VaultManagementSystem.CreateFolder(libRootFolder, "ConnectorClasses");
+            VaultManagementSystem.CreateFolder(libRootFolder, ConnectorClassFolderName);
 
             folder = VaultManagementSystem.GetFolderByVaultPath(folderFullName);
             if (null == folder)
@@ -518,25 +509,57 @@
             return folder;
         }
         /// <summary>
-        /// Returns an empty string when no library root contains the category path.
-        /// </summary>
-        private string FindAssetLibraryRootLocalPath(string categoryPath)
-        {
-            var libRootIns = FindAssetLibraryRoot(categoryPath);
-            if (null == libRootIns)
-                return string.Empty;
-            return VaultManagementSystem.GetLocalFolderPath(libRootIns.FullName);
-        }
-
-        /// <summary>
-        /// Returns the first library, in the order AllVaultAssetLibs yields them, whose full Vault
-        /// name is a prefix of the path. Returns null when none matches.
+        /// Where one connector class is published: the library that receives it and the local file
+        /// that is checked in.
+        /// </summary>
+        private sealed class ConnectorClassTarget
+        {
+            public string ClassName { get; set; }
+            public Folder LibraryRoot { get; set; }
+            public string LocalFilePath { get; set; }
+        }
+
+        /// <summary>
+        /// Decides where a connector class goes for the given category path. The pre-check and the
+        /// upload both use this, so they always mean the same file. Returns null when nothing is
+        /// to be uploaded: the class is unknown or a system class, no library root contains the
+        /// path, or the library has no local folder.
+        /// </summary>
+        private ConnectorClassTarget ResolveConnectorClassTarget(string connectorClassPath, string categoryPath)
+        {
+            string className = Path.GetFileNameWithoutExtension(connectorClassPath);
+            var classInfo = AssetDataService.FindConnectorClass(className);
+            if (!classInfo.IsValid || classInfo.IsSystem)
+                return null;
+
+            var libRoot = FindAssetLibraryRoot(categoryPath);
+            if (null == libRoot)
+                return null;
+
+            string libRootLocalPath = VaultManagementSystem.GetLocalFolderPath(libRoot.FullName);
+            if (libRootLocalPath.IsNullOrEmpty())
+                return null;
+
+            return new ConnectorClassTarget
+            {
+                ClassName = className,
+                LibraryRoot = libRoot,
+                LocalFilePath = Path.Combine(libRootLocalPath, ConnectorClassFolderName, className + ".connectorclass")
+            };
+        }
+
+        /// <summary>
+        /// Returns the first library, in the order AllVaultAssetLibs yields them, that is the given
+        /// folder or contains it. Whole folder names are compared, so "$/Lib" does not match
+        /// "$/Library/Chairs". Returns null when none matches.
         /// </summary>
         private Folder FindAssetLibraryRoot(string categoryPath)
         {
             foreach (var lib in VaultAssetSearcher.AllVaultAssetLibs)
             {
-                if (categoryPath.StartsWith(lib.FullName))
+                // The closing slash on both sides makes the prefix end at a folder boundary.
+                string libPrefix = lib.FullName.TrimEnd('/') + "/";
+                if ((categoryPath.TrimEnd('/') + "/").StartsWith(libPrefix, StringComparison.Ordinal))
                     return lib;
             }
             return null;
@@ -561,11 +584,9 @@
             if (connectorClassPath.IsNullOrEmpty())
                 return true;
 
-            var libRootPath = this.FindAssetLibraryRootLocalPath(targetCategory);
-            var fileName = Path.GetFileName(connectorClassPath);
-            string file = Path.Combine(libRootPath, "ConnectorClasses", fileName);
-
-            if (!CanFileBeCheckedInForPublish(file))
+            // The upload skips a class without a target, so such a class must not block publishing.
+            var target = ResolveConnectorClassTarget(connectorClassPath, targetCategory);
+            if (null != target && !CanFileBeCheckedInForPublish(target.LocalFilePath))
                 return false;
             return true;
         }
